When the button page loads the actions assigned to a Flic button and a scenario cannot be loaded, the gesture simply stays blank. The user cannot tell "nothing assigned" from "could not be loaded", and can only try again by leaving the page and returning. If loading one gesture throws, the gestures after it are not loaded either.

The page should be able to tell when at least one assigned action failed to load, and to offer a retry in place. One failing gesture must not stop the others. Buttons whose actions all load should behave as today.

The descriptions for click, double click and hold come from two sources: the list of actions, read from the local database by user id and button Uuid, and the scenario behind each action, which has to be fetched. The first can succeed while the second fails, and that gap is where the page goes quiet. The locally stored action says something is assigned, yet the gesture has no description to show.

The cause is that SetActionDescription returns a plain Task. When reading or deserializing goes wrong, the exception goes to Crashes.TrackError and the description stays unset. When deserialization gives null, the scenario != null check skips the assignment. A failed status has no branch of its own either. In every case the loop carries on as though the action had been handled, so the information is lost at the point where it is known.

There is a second weakness in the loop. It awaits SetActionDescription with nothing around the call, so whatever escapes that method ends the foreach. Having no network is probably the most common way to get there, since the request itself may throw before any response exists to inspect. I still have to check whether ApiManager turns such errors into a response, but the loop should not depend on that.

So I want SetActionDescription to report whether the action was loaded, the loop to collect the answers, and the view model to expose the outcome as a bindable ActionsLoadFailed. A ReloadActions command then repeats the same work. To share it, I move the loading out of the appearance handler into LoadActionDescriptions, which the handler awaits right after subscribing to the messages. The order on appearance stays as it is: subscribe first, then read the actions.

Take a button with one click action whose scenario request comes back with status 500. Under the present code the click description stays null and nothing else changes, exactly as for a button with no click action. Under the new code the description is still null, but SetActionDescription returns false and ActionsLoadFailed becomes true, so the page can say so. If the service answers 200 on the retry, with a readable scenario, the flag ends up false.

Now take three scenario actions in the order click, double click, hold, where the first call throws out of SetActionDescription. Today the loop stops there and neither of the other two is attempted. With a catch inside the loop, the exception is tracked, the failure is remembered, and double click and hold are still loaded. The flag ends up true because of the one that failed.

Showing an alert from the loading code would be the obvious alternative, but I decide against it. Loading runs on every appearance, so an offline user would have to dismiss a dialog each time the page comes back, and it would need a new translated text. A bindable flag leaves the presentation to the page. Retrying automatically is also possible, but it hides the state for longer and still needs an answer for when the retries run out.

I also consider one flag per gesture, so that the exact panel could be marked. That gives three properties where a single retry covers all three gestures anyway, so one flag is enough for now. Since SetActionDescription now answers per action, a finer split can be built on it later. The same reasoning leads the reload to repeat the whole load instead of only the failed entries: it reads the stored actions afresh and needs no list of leftovers.

What counts as failure needs care. Actions with another event type are deliberately not described, so they must not raise the flag; the result therefore starts as true and turns false only on a null scenario, an exception or a failure status. A button with no actions never enters the loop and ends with the flag false. A scenario that has been deleted on the server will probably keep failing on every retry. I accept that, because the assignment really is broken and the user should see it.

Timing matters for the flag too. It is lowered at the start of a load and set once at the end, so it does not flicker while the actions are processed one after another. That also gives a cheap guard for the command: PerformReloadActions returns at once unless the flag is raised, so a second tap during a running reload does nothing. The appearance path does not get this guard, because coming back from the action editor must always read the stored actions again. Two loads can thus still overlap if the page reappears quickly, and the one that finishes last decides the flag.

The command is assigned in Init beside the other commands, and its setter raises a change notification in the same way, so a binding picks it up when it arrives. The constructor keeps its signature, and no existing public member changes its name or type, so code that takes the view model from BindingContext keeps working. The page does need a binding to ActionsLoadFailed and ReloadActions before the user sees anything; that markup is a separate step.

Tests should pin down the four outcomes of a scenario action: loaded, failure status, null scenario and exception, with the flag false only for the first. A further case should have the first action throw and check that the later gestures are still described. An action with an unrelated event type must leave the flag false. For the command, I would check that it does nothing while the flag is false, and that a successful run after a failure fills in the missing description and lowers the flag. ApiManager and LocalDbService are called statically, so such tests probably need some seam or a fake HTTP handler first.

@@ -60,6 +60,8 @@
         private ICommand _setClickAction;
         private ICommand _setDoubleClickAction;
         private ICommand _setHoldAction;
+        private ICommand _reloadActions;
+        private bool _actionsLoadFailed;
 
         public TAFlicButton FlicButton
         {
@@ -301,6 +303,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load left out at least one assigned action because its scenario
+        /// could not be loaded. Lets the page tell a failed load from an unassigned gesture.
+        /// </summary>
+        public bool ActionsLoadFailed
+        {
+            get => _actionsLoadFailed;
+            set
+            {
+                if (_actionsLoadFailed == value)
+                    return;
+                _actionsLoadFailed = value;
+                RaisePropertyChanged(nameof(ActionsLoadFailed));
+            }
+        }
+
+        public ICommand ReloadActions
+        {
+            get => _reloadActions;
+            set
+            {
+                if (Equals(_reloadActions, value))
+                    return;
+                _reloadActions = value;
+                RaisePropertyChanged(nameof(ReloadActions));
+            }
+        }
+
         public FlicButtonViewModel(IUserSession userSession, IUserDialogs userDialogs, IFlicService flicService) : base(userDialogs)
         {
             _userSession = userSession;
@@ -355,6 +385,7 @@
             SetClickAction = new AsyncCommand(PerformSetClickAction);
             SetDoubleClickAction = new AsyncCommand(PerformSetDoubleClickAction);
             SetHoldAction = new AsyncCommand(PerformSetHoldAction);
+            ReloadActions = new AsyncCommand(PerformReloadActions);
         }
 
         protected override async void ViewIsAppearing(object sender, EventArgs e)
@@ -374,6 +405,18 @@
             // Subscribing on every appearance is paired with the unsubscribe in
             // ViewIsDisappearing.
             SubscribeToMessagingCenter();
+
+            await LoadActionDescriptions();
+        }
+
+        /// <summary>
+        /// Rebuilds the three action descriptions and sets ActionsLoadFailed when at least one
+        /// scenario could not be loaded.
+        /// </summary>
+        private async Task LoadActionDescriptions()
+        {
+            // Lowered first, so the page shows no old failure while the rebuild is running.
+            ActionsLoadFailed = false;
 
             // Actions are stored per user id and button Uuid, so FlicButton must already be set by
             // Init when the page appears.
@@ -385,15 +428,45 @@
             DoubleClickButtonDescription = null;
             HoldButtonDescription = null;
 
+            var anyFailed = false;
+
             // Handled one at a time in order; if two actions target the same gesture, the later
             // one wins.
             foreach (var action in actions)
             {
-                await SetActionDescription(action);
-            }
-        }
-        private async Task SetActionDescription(FlicButtonAction action)
-        {
+                try
+                {
+                    if (!await SetActionDescription(action))
+                        anyFailed = true;
+                }
+                catch (Exception e)
+                {
+                    // One failing action must not keep the remaining gestures from loading.
+                    Crashes.TrackError(e);
+                    anyFailed = true;
+                }
+            }
+
+            ActionsLoadFailed = anyFailed;
+        }
+
+        private async Task PerformReloadActions()
+        {
+            // The flag is lowered while a load runs, so repeated taps start only one reload.
+            if (!ActionsLoadFailed)
+                return;
+
+            await LoadActionDescriptions();
+        }
+
+        /// <summary>
+        /// Returns false when the action's scenario could not be loaded.
+        /// </summary>
+        private async Task<bool> SetActionDescription(FlicButtonAction action)
+        {
+            // Event types without a scenario have nothing to fetch and count as loaded.
+            var loaded = true;
+
             // Only scenario actions, matched case-insensitively, are described. Other event types
             // leave their gesture's description null.
             if (action.EventType.Equals("scenario", StringComparison.OrdinalIgnoreCase))
@@ -413,6 +486,7 @@
                             {
                                 // Deserialize response to object
                                 Scenario scenario = _serializer.Deserialize<Scenario>(jsonTextReader);
+                                loaded = scenario != null;
                                 if (scenario != null)
                                 {
                                     // ClickType is compared exactly and case-sensitively with
@@ -470,10 +544,18 @@
                             // Failures while reading or deserializing are logged to App Center and
                             // leave the description unset.
                             Crashes.TrackError(e);
+                            loaded = false;
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        // The service answered with a failure status.
+                        loaded = false;
+                    }
+                }
+            }
+
+            return loaded;
         }
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
